SetProperty can only assign a property that sits directly on the object it is called on. Callers that need to set a value on a nested object, such as the customer's name on an order, must first fetch the intermediate object themselves. Passing a dotted path like "Customer.Name" is silently ignored today. Please let SetProperty accept a dotted path and assign the final property on the nested object. A path that cannot be followed should be a quiet no-op, as an unknown name is now. Single names must behave exactly as before.

Today SetProperty returns at once for a null object. It then asks obj.GetType().GetProperty(propertyName) for a public property with exactly that case-sensitive name and returns if there is none. Otherwise it builds an expression tree that casts the parameter to obj's runtime type, reads the member, converts the value, assigns it, compiles the lambda and invokes it on obj. Everything is anchored on obj and on a single name. A name such as "Customer.Name" finds no property, because no member is called that. The method then quietly does nothing, which is easy to miss.

The method's own job is setting values by name, usually names that come from configuration, mapping tables or incoming data. Those names often describe nested data, so dotted paths are the natural next step. Support also fits without breaking anyone. A name containing a dot can never match a C# property, so every such call is a no-op today. Giving those calls meaning changes no behaviour a caller relies on.

My approach is to split the work into two steps. First I find the object that owns the last segment. Then I run the existing assignment machinery on that owner with the last segment as the name. A small private helper, ResolvePathOwner, walks every segment except the last. At each step it looks up the segment with the same GetProperty(name) call the method already uses, so lookup stays public and case-sensitive. It reads the value and moves on to it. The helper returns the owner and hands back the final segment through an out parameter. In SetProperty, the two obj.GetType() uses in the guard and in Expression.Convert become owner.GetType(), the name becomes memberName, and the compiled routine is invoked on owner instead of obj.

The code itself suggests an alternative: build the whole chain inside the expression tree by nesting Expression.Property calls. I reject that. A null intermediate would throw a NullReferenceException inside the compiled lambda instead of giving the quiet return the method promises for unknown names. Guarding against that inside the tree needs conditional expressions for every level, which is much harder to read than a loop. Walking with reflection first keeps the expression part the same as now. The type-conversion rules then apply to the final property unchanged.

A single name must take exactly the old path, so the helper only runs when propertyName contains a dot. For such a name, owner stays obj and memberName stays propertyName. The guard, the conversion and the assignment then work on the same values as before. A null propertyName also keeps its current behaviour. I test for a dot only when the name is not null, so the call still reaches GetProperty(null), and that still throws ArgumentNullException as it does today. I do not want to turn that exception into a silent return as a side effect.

Each intermediate segment has several ways to fail, and each one should mean "do nothing", matching the existing contract. The segment may name no public property. It may be an indexer, where reading without arguments would throw a parameter-count exception. It may have no public getter, which I detect with GetGetMethod() returning null. The value read may be null. In all of these the helper returns null and SetProperty returns.

Value types need care. If an intermediate value is a struct, PropertyInfo.GetValue gives a boxed copy. Assigning into that copy would succeed but never reach the parent, so the call would look like it worked while changing nothing. Writing the copy back up the chain is possible, but it needs a setter on every level and a second pass. That is more machinery than this feature warrants. I therefore treat a value-type intermediate as a path that cannot be followed and return. The helper's summary says why, so a reader does not mistake it for an oversight. The final segment may still be a value-type property on a reference-type owner, and that works as it does today.

Empty segments need no special code. For "Customer." the last segment is empty, so the owner is found, but GetProperty("") finds nothing and the guard returns. For ".Name" or "A..B" the empty intermediate segment fails the GetProperty lookup in the helper. Leading or trailing whitespace is not trimmed, consistent with the case-sensitive, exact-name rule the doc comment states.

Take an order whose Customer property holds an object with Name "a". Today, SetProperty(order, "Customer.Name", "b") looks up a property literally called "Customer.Name", finds none and returns, so Name stays "a". With the change, the helper reads order.Customer and returns it as owner with memberName "Name". The string "b" matches the property type exactly and is assigned, so order.Customer.Name becomes "b".

A second example combines a path with the existing conversion rule. Suppose Customer has a long property Age and the call passes the int 5 for "Customer.Age". The types differ, so the existing branch converts "5" through the long TypeConverter, and Age becomes 5L. If order.Customer is null, the same call returns without touching anything, and no exception escapes.

Comments also have to change. The inline comment at the guard speaks only of an exact name, so it gains a sentence about dotted paths and about unfollowable paths doing nothing. The Chinese param doc for propertyName gains a note that a "."-separated path reaches nested objects. The header comment at the top of the file describes SetProperty as assigning "a property by name", so it needs to mention the path form too. The comment about compiling per call stays true, because the tree is still built and compiled once per assignment. The helper adds only reflection reads.

Callers do not need to change. The public signature stays the same: the method still takes an object, a string and a value. Every call with a plain name goes down the same path, with the same exceptions and the same conversions. The only visible difference is that dotted names now assign instead of being ignored.

A test should pin down several things. A two-level and a three-level path assign the nested value. A plain name still assigns on the top object. A null intermediate, an unknown intermediate segment and an indexer segment all leave the object unchanged. A struct intermediate leaves the parent's struct unchanged rather than appearing to succeed. A trailing dot is a no-op. Type conversion still applies on the final segment, as in the int-to-long case. A null propertyName still throws ArgumentNullException.

@@ -3,7 +3,8 @@
  * date-format pair builds new settings on each call, with an IsoDateTimeConverter using the given
  * format and assuming local time, while ToJson and ConvertTo reuse the shared
  * AppJsonSerializerSettings.SnakeCase settings. Clone is a serialize-then-deserialize round trip
- * through those two, and SetProperty assigns a property by name through a compiled expression.
+ * through those two, and SetProperty assigns a property by name, or by a dotted path through
+ * nested objects such as "Customer.Name", through a compiled expression.
  */
 using System;
 using System.Linq.Expressions;
@@ -114,19 +115,28 @@
         /// <summary>
         /// 可动态给指定对象属性赋值
         /// </summary>
-        /// <param name="propertyName">属性名称(区分大小写)</param>
+        /// <param name="propertyName">属性名称(区分大小写),可用"."分隔的路径给嵌套对象的属性赋值,如"Customer.Address.City"</param>
         /// <param name="propertyValue">属性值</param>
         public static void SetProperty(this object obj, string propertyName, object propertyValue)
         {
             // Does nothing for a null object, or when GetProperty finds no public property with
-            // that exact, case-sensitive name.
+            // that exact, case-sensitive name. A dotted path such as "Customer.Name" first walks
+            // the leading segments, and also does nothing when one of them cannot be followed.
             if (obj == null)
                 return;
-            if (obj.GetType().GetProperty(propertyName) == null)
+            object owner = obj;
+            string memberName = propertyName;
+            if (propertyName != null && propertyName.IndexOf('.') >= 0)
+            {
+                owner = ResolvePathOwner(obj, propertyName, out memberName);
+                if (owner == null)
+                    return;
+            }
+            if (owner.GetType().GetProperty(memberName) == null)
                 return;
 
             ParameterExpression target = Expression.Parameter(typeof(object), "x");
-            MemberExpression memberExp = Expression.Property(Expression.Convert(target, obj.GetType()), propertyName);
+            MemberExpression memberExp = Expression.Property(Expression.Convert(target, owner.GetType()), memberName);
             // The value is used directly when it is null or its type equals the property type exactly.
             // Otherwise its ToString text goes through the property type's TypeConverter; for
             // example, int 5 becomes a long via "5".
@@ -136,7 +146,31 @@
             // A new expression tree is built and compiled on every call, so each assignment pays
             // for one compilation.
             var routine = Expression.Lambda<Action<object>>(assigment, target).Compile();
-            routine(obj);
+            routine(owner);
+        }
+
+        /// <summary>
+        /// Follows every segment of a dotted property path but the last and returns the object
+        /// that holds the final property, with that property's name in memberName. Returns null
+        /// when a segment names no public instance property, is an indexer or has no public
+        /// getter, when a value on the way is null, or when it is a value type, because a value
+        /// read from a struct property is a copy and a change to it would be lost.
+        /// </summary>
+        private static object ResolvePathOwner(object obj, string path, out string memberName)
+        {
+            var segments = path.Split('.');
+            memberName = segments[segments.Length - 1];
+            object current = obj;
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                PropertyInfo property = current.GetType().GetProperty(segments[i]);
+                if (property == null || property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+                    return null;
+                current = property.GetValue(current);
+                if (current == null || current.GetType().IsValueType)
+                    return null;
+            }
+            return current;
         }
     }
 }
